The issuer address group copies the postal code and the phone exactly as they stand in the text record. Source systems often hold these values as people type them, such as 01310-100 or (11) 3333-4444, while the document expects digits only, so the punctuation ends up inside the CEP and fone tags. Please accept the usual punctuation in both fields and write just the digits. Values that are already plain digits must come out as they do today, and a value holding anything else, such as a letter, should pass through untouched. Records that stop before the phone must keep working.

The command splits the record and hands each position to a tag writer. For the postal code that means dataParameters[CEP] goes straight into AddTag, and for the phone the array and the position go straight into AddOptionalTag. Nothing at these calls looks at the shape of the value, so whatever punctuation the source system stored is passed along for writing. Both fields are numeric codes that people habitually write with a mask, which makes them the two places in this address where a perfectly good value arrives in the wrong form.

Take a record whose position 8 holds 01310-100 and whose position 11 holds (11) 3333-4444. Under the present lines AddTag receives 01310-100 and AddOptionalTag finds (11) 3333-4444 in the array. What I want is for them to receive 01310100 and 1133334444. The tag writers themselves may do some cleaning of their own, which still has to be checked, but a general text writer probably has no reason to drop hyphens or parentheses, since those are legitimate in a street name or a complement.

That is also why I do the work here and not in the shared tag writers. They serve xLgr, nro and xCpl too, where a hyphen carries meaning. This command knows which positions are a postal code and a phone, so the knowledge belongs next to the position fields. I keep a separate set of characters for each: dot, hyphen and space for CEP, and the same plus parentheses for fone. A parenthesis in a postal code is not a usual way of writing it, so I would not treat it as one.

The tempting shortcut is to keep every digit and discard everything else. I reject it because it hides mistakes: 01310-10A would turn into 0131010, a shorter number that no longer shows where the error came from. Instead, only the listed characters are taken out, and if anything other than the digits 0 to 9 remains, the value goes on exactly as it came. So 01310-10A still reaches AddTag as 01310-10A. A phone with a leading plus sign is likewise left alone, because the plus marks a country prefix and is not mere decoration. I compare against '0' and '9' directly, as char.IsDigit would also admit digits from other scripts.

The phone needs more care than the postal code because it is optional. The existing comment explains that a record ending after CEP, nine parts in all, gets through the last three calls without an index error, precisely because they take the array and the position. Reading dataParameters[fone] unconditionally would break that and send such a record into the IndexOutOfRangeException handler. I therefore check the length first, replace the element in the array when it exists, and leave the AddOptionalTag call as it is. The array comes from the Split in this same method, so changing an element affects nobody else.

For CEP no length check is wanted. It is a required position, and a record that stops earlier should still fail on the index and be recorded as missing fields. Since the element is read as an argument before the cleaning runs, that path stays the same.

One consequence deserves mention: a field containing only mask characters, such as a phone stored as an unfilled () -, becomes an empty string. For the optional phone that probably means no tag, and for CEP probably the same treatment as an empty required field. Both seem better than writing bare punctuation into the document, though the exact handling of empty values by the tag writers should be confirmed.

Tests should pin down the masked pair above, the same values already in plain digits giving identical output, 01310-10A surviving unchanged, and a nine-part record producing no error from the phone step. A street or complement containing a hyphen is worth including too, to show that the cleaning touches only these two fields. The file's header comment describes what the group does with its fields, so it should state the new rule as well.

@@ -4,6 +4,8 @@
  * country name and phone are optional. The start tag is appended before splitting and the end tag
  * in finally, so the group is always closed. Errors are recorded through Engine.CreateError under
  * NotaEmitEndereco instead of being thrown.
+ * The postal code and the phone may arrive with their usual punctuation; only the digits are
+ * written. A value with any other character in it is passed on as it came.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -39,6 +41,12 @@
         static readonly int cPais = 9;
         static readonly int xPais = 10;
         static readonly int fone = 11;
+
+        /// <summary>
+        /// Punctuation accepted in the postal code and in the phone, and left out of the tags.
+        /// </summary>
+        static readonly string cepMask = ".- ";
+        static readonly string foneMask = "()-. ";
                 
         #endregion
         
@@ -46,6 +54,34 @@
         #endregion
         #endregion
         
+        #region  private methods
+        /// <summary>
+        /// Takes the mask characters out of a value. If anything but digits remains, the value
+        /// is returned as it came, so that a typing mistake is not turned into another number.
+        /// </summary>
+        private static string RemoveMask(string value, string mask)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (mask.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+        #endregion
+
         public void Execute(StringBuilder sb)
         {
             // Início do comando <enderEmit>
@@ -65,12 +101,17 @@
                 AddTag("cMun", dataParameters[cMun], sb, NotaEmitEndereco, "<enderEmit>"); 
                 AddTag("xMun", dataParameters[xMun], sb, NotaEmitEndereco, "<enderEmit>");
                 AddTag("UF", dataParameters[UF], sb, NotaEmitEndereco, "<enderEmit>");
-                AddTag("CEP", dataParameters[CEP], sb, NotaEmitEndereco, "<enderEmit>");
+                AddTag("CEP", RemoveMask(dataParameters[CEP], cepMask), sb, NotaEmitEndereco, "<enderEmit>");
                 // The last three optional tags take the array and position instead. A record that
                 // ends after CEP, nine parts in all, therefore writes every required tag without
                 // an index error at these calls.
                 AddOptionalTag("cPais", dataParameters, cPais, sb);
                 AddOptionalTag("xPais", dataParameters, xPais, sb);
+                // The record may end before the phone, so it is only cleaned when present.
+                if (dataParameters.Length > fone)
+                {
+                    dataParameters[fone] = RemoveMask(dataParameters[fone], foneMask);
+                }
                 AddOptionalTag("fone", dataParameters, fone, sb);
 
             }
